A contract whose start date is still ahead is summarized as "Dentro da meta", and its daily pace counts the waiting days, so the pace comes out too low. Show such contracts as "Contrato não iniciado" and base the pace on contract days only, so planners aren't misled.

Summarize treats a future contract almost as if it were running. The elapsed days clamp to 0, so the expected percentage is 0, and neither pace gap can fire for a non-negative delivery percentage. An active campaign with nothing delivered therefore falls through to "Dentro da meta", which reads as a judgement on delivery that has not begun. The daily figure has a separate flaw: remainingDays runs from today to the end date, so days before the start are counted as days on which displays could run.

Take goal 300, nothing completed, today 22 August and a contract from 1 to 30 September. At present remainingDays is 40, daily is the ceiling of 7.5, so 8, and the status is "Dentro da meta". Eight a day over the 30 contract days yields only 240. Counting from the later of today and the start gives 30 days, a daily of 10 and the status "Contrato não iniciado". On day 15 of a 30-day contract with 100 of 300 done, the later date is today, so the result is still 16 days, 13 a day and "Abaixo do ritmo".

I derive this from the dates Summarize already receives rather than adding a parameter, because a caller should not have to ask for a correct pace. The new status goes after the paused, ended and goal-met checks and before the pace gaps. A paused future campaign still reads as paused, and one whose completed count already meets a positive goal keeps that status. With a zero goal, an active future contract also reads as not started, which is accurate.

Any code that matches status texts probably needs to know the new one, and that still has to be checked. Tests should pin the August example, the start date itself, where the contract counts as running, and a paused campaign before its start. The comment on status order has to mention the new step.

@@ -52,6 +52,11 @@
         };
     }
 
+    /// <summary>
+    /// Before the start date the daily pace is spread over the contract days only, and the status is
+    /// Contrato não iniciado unless the campaign is paused or its goal is already met. Example: goal
+    /// 300 with none done, ten days before a 30-day contract starts, gives a daily pace of 10.
+    /// </summary>
     public DeliverySummary Summarize(int goal, int completed, DateOnly today, DateOnly start, DateOnly end, bool active = true)
     {
         var remaining = Math.Max(0, goal - completed);
@@ -62,12 +67,14 @@
         var totalDays = Math.Max(1, end.DayNumber - start.DayNumber + 1);
         var elapsed = Math.Clamp(today.DayNumber - start.DayNumber + 1, 0, totalDays);
         var expected = Math.Round((decimal)elapsed * 100 / totalDays, 1);
-        var remainingDays = Math.Max(1, end.DayNumber - today.DayNumber + 1);
+        // Days before the start cannot carry displays, so a future contract counts from its start.
+        var firstDeliveryDay = today < start ? start : today;
+        var remainingDays = Math.Max(1, end.DayNumber - firstDeliveryDay.DayNumber + 1);
         var daily = (int)Math.Ceiling((decimal)remaining / remainingDays);
         // The order matters: paused beats ended, then over or exact completion apply only for a
-        // positive goal, then pace gaps. In the example, 33.3 + 8 = 41.3 is below 50, so the
-        // status is Abaixo do ritmo.
-        var status = !active ? "Campanha pausada" : today > end ? "Contrato encerrado" : completed > goal && goal > 0 ? "Meta superada" : completed == goal && goal > 0 ? "Meta cumprida" : percent + 20 < expected ? "Em risco" : percent + 8 < expected ? "Abaixo do ritmo" : "Dentro da meta";
+        // positive goal, then a contract that has not started, then pace gaps. In the example,
+        // 33.3 + 8 = 41.3 is below 50, so the status is Abaixo do ritmo.
+        var status = !active ? "Campanha pausada" : today > end ? "Contrato encerrado" : completed > goal && goal > 0 ? "Meta superada" : completed == goal && goal > 0 ? "Meta cumprida" : today < start ? "Contrato não iniciado" : percent + 20 < expected ? "Em risco" : percent + 8 < expected ? "Abaixo do ritmo" : "Dentro da meta";
         return new DeliverySummary(goal, completed, remaining, percent, expected, status, daily);
     }
 
